Health bars and labels that the enemy UI pool hands out a second time still look the way their last owner left them. A bar can come back with another enemy's fill and colour, and a label with an old text, scale or rotation. Either can also be drawn beneath elements created later. What a caller receives therefore depends on the pool's history. A recycled element should arrive like a freshly created one in place, size, colour, fill, text and drawing order. Newly created elements, the label limit and the forced request must behave as they do today.

The pool has two ways to answer a request. If nothing is free, it builds a game object, hangs it from the canvas and adds the graphic and the controller. If something is free, it takes that element, activates it and returns it. In the second case nothing touches the element's look between leaving the free list and SetActive(true), so whatever the last owner did to it is still there.

That matters more here than in a pool of identical things. Ground_PatrollingBase asks DameFilledHealthBar for both FilledHealthBar and TiempodeVidaBar, and releases both into the same pool. A bar that served as a lifetime bar can therefore be the next enemy's health bar. Labels have their own version of this: they are released through the ObjectoAsociado of a zoom, so a label probably goes back at whatever scale the zoom ended on.

Take a bar released with a fillAmount of 0.25 and a red tint. Today the next request returns it at 0.25 and red, while a request that finds the pool empty returns a full white bar, unless the controller sets itself up otherwise as it is added. With the new behaviour both requests give the same full white bar. Likewise a label left with the text "35" at scale 2 comes back today as "35" at scale 2. Afterwards it comes back empty and at scale 1, like a new one.

The simplest fix would be to write the engine's defaults as constants: scale one, white, full, empty text. I don't want that, because the controllers may adjust their object in Awake, which runs during AddComponent. Constants would then undo that setup on every reuse. Instead I take the reading from the element itself once it is built, in Recordar, and keep one Aspecto for bars and one for labels. Every element of a kind is built by the same lines, so one reading per kind is enough, and taking it again at each creation does no harm.

No ordering problem arises between recording and restoring. An element reaches a free list only after being handed out, and it is handed out only after being created, so BarraNueva or LabelNuevo is already filled by the time an else branch reads it.

The restoring could happen on release or on the next request. I choose the request. A caller may keep its reference after giving the element back, as could happen with LabelHit when the zoom is what releases it, and a late write would spoil an element cleaned at release. Cleaning just before it goes out covers that. It also comes before SetActive(true), so the element never shows its old look for a frame, and any OnEnable in a controller has the last word.

Drawing order is part of the same problem. Siblings under a canvas are drawn in hierarchy order, and a new element is added at the end, on top of the rest. A recycled one keeps its old slot and can end up behind elements created since. Restaurar therefore hangs the element from the canvas again, which also covers an owner that moved it elsewhere, and then calls SetAsLastSibling. SetParent alone is not enough, since giving an object the parent it already has does not move it among its siblings.

For the graphic I use GetComponent<Image>() and GetComponent<Text>() on the recycled object, because the pool itself puts those components on the same object as the controller. This keeps the restoring independent of what a controller does with its own Barra or Texto reference. Position, rotation, scale, size and colour are common to any Graphic, so they live in the shared helpers. Fill belongs only to the bar and text only to the label, so each request method handles its own.

I deliberately leave out anchors, pivot, fill method and font settings. Those look like one-time configuration rather than something that changes from owner to owner, and resetting them could undo setup made after creation. The same caution applies to what I do restore: if a controller sets its scale, size or colour in Start, that runs after the reading and would not come back on reuse. This still has to be checked in both controllers. Private state inside them, such as a target being followed, also stays their own business.

Callers need no change. The signatures stay, a label request past the limit still gets null unless forced, and a newly created element is only read, never altered. The one visible difference is that a recycled element no longer carries old values. Code written against the pool already has to cope with a new element, since it can receive one at any time. The header comment and the method summaries should say this, because it becomes part of what the pool promises.

A test should release a bar after changing its fill, colour, scale and position, request another, and check that it is the same object with the values it had when first created. A label needs the same check with its text and rotation. A further case should create two elements, recycle the first, and check that it is now the last child of the canvas. I would also reparent an element before releasing it and confirm that the next request finds it under the canvas.

@@ -1,7 +1,8 @@
 // The author's own code, missing from the tree, written from its callers (Ground_PatrollingBase):
 // CanvasSpacePTW, the pool of the world-space UI of the enemies: their bars
 // (FilledHealthBarPTWController) and their labels (WorldSpaceLabelPTWController), hung from one
-// world-space canvas. Release hides an element and keeps it for the next request. Labels are
+// world-space canvas. Release hides an element and keeps it for the next request, which gets it
+// looking like a new one: place, size, colour, fill, text and drawing order. Labels are
 // limited to MaximoLabels at once: DameLabelSiPuedes gives null past it unless told to force one.
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,21 @@
 	private static readonly List<FilledHealthBarPTWController> BarrasLibres = new List<FilledHealthBarPTWController>();
 	private static readonly List<WorldSpaceLabelPTWController> LabelsLibres = new List<WorldSpaceLabelPTWController>();
 	private static readonly List<WorldSpaceLabelPTWController> LabelsEnUso = new List<WorldSpaceLabelPTWController>();
+
+	// How an element looks just after being created; Relleno is only for bars, Texto only for labels.
+	private struct Aspecto
+	{
+		public Vector3 Posicion;
+		public Quaternion Giro;
+		public Vector3 Escala;
+		public Vector2 Medida;
+		public Color Tinte;
+		public float Relleno;
+		public string Texto;
+	}
+
+	private static Aspecto BarraNueva;
+	private static Aspecto LabelNuevo;
 
 	public static Canvas Canvas
 	{
@@ -33,6 +49,7 @@
 		}
 	}
 
+	/// <summary>Una barra libre, con el aspecto de una nueva aunque ya se haya usado.</summary>
 	public static FilledHealthBarPTWController DameFilledHealthBar()
 	{
 		FilledHealthBarPTWController Barra = Sacar(BarrasLibres);
@@ -44,12 +61,21 @@
 			Imagen.type = Image.Type.Filled;
 			Barra = go.AddComponent<FilledHealthBarPTWController>();
 			Barra.Barra = Imagen;
+			BarraNueva = Recordar(Imagen);
+			BarraNueva.Relleno = Imagen.fillAmount;
+		}
+		else
+		{
+			Image Imagen = Barra.GetComponent<Image>();
+			Restaurar(Imagen, BarraNueva);
+			Imagen.fillAmount = BarraNueva.Relleno;
 		}
 		Barra.gameObject.SetActive(true);
 		return Barra;
 	}
 
-	/// <summary>Un label libre; null si ya hay MaximoLabels en uso, salvo con Obligar.</summary>
+	/// <summary>Un label libre, con el aspecto de uno nuevo aunque ya se haya usado; null si ya
+	/// hay MaximoLabels en uso, salvo con Obligar.</summary>
 	public static WorldSpaceLabelPTWController DameLabelSiPuedes(bool Obligar)
 	{
 		LabelsEnUso.RemoveAll(e => e == null);
@@ -61,7 +87,16 @@
 			GameObject go = new GameObject("WorldSpaceLabelPTW");
 			go.transform.SetParent(Canvas.transform, false);
 			Label = go.AddComponent<WorldSpaceLabelPTWController>();
-			Label.Texto = go.AddComponent<Text>();
+			Text Texto = go.AddComponent<Text>();
+			Label.Texto = Texto;
+			LabelNuevo = Recordar(Texto);
+			LabelNuevo.Texto = Texto.text;
+		}
+		else
+		{
+			Text Texto = Label.GetComponent<Text>();
+			Restaurar(Texto, LabelNuevo);
+			Texto.text = LabelNuevo.Texto;
 		}
 		Label.gameObject.SetActive(true);
 		LabelsEnUso.Add(Label);
@@ -87,6 +122,31 @@
 			LabelsLibres.Add(Label);
 	}
 
+	private static Aspecto Recordar(Graphic Grafico)
+	{
+		RectTransform Rect = Grafico.rectTransform;
+		Aspecto Nuevo = new Aspecto();
+		Nuevo.Posicion = Rect.anchoredPosition3D;
+		Nuevo.Giro = Rect.localRotation;
+		Nuevo.Escala = Rect.localScale;
+		Nuevo.Medida = Rect.sizeDelta;
+		Nuevo.Tinte = Grafico.color;
+		return Nuevo;
+	}
+
+	// Last sibling, as a new element would be: the canvas draws it over the others.
+	private static void Restaurar(Graphic Grafico, Aspecto Nuevo)
+	{
+		RectTransform Rect = Grafico.rectTransform;
+		Rect.SetParent(Canvas.transform, false);
+		Rect.SetAsLastSibling();
+		Rect.sizeDelta = Nuevo.Medida;
+		Rect.anchoredPosition3D = Nuevo.Posicion;
+		Rect.localRotation = Nuevo.Giro;
+		Rect.localScale = Nuevo.Escala;
+		Grafico.color = Nuevo.Tinte;
+	}
+
 	private static T Sacar<T>(List<T> Libres) where T : Component
 	{
 		Libres.RemoveAll(e => e == null);
